Forms can only be sent to a screen by its position in the screen list, or kept on the screen they are already on. On some three-screen setups one secondary screen cannot be reached at all, and a remembered position means little once the list order changes. Let callers ask which screen a form is on, in a form they can store, and later use that to show the form there or bring it back within that screen's bounds. If that screen is no longer connected, the form stays untouched and the caller is told so. Existing calls keep behaving as they do.

ShowOnMonitor takes an integer and turns it into a screen with two adjustments. Index 0 means the primary screen wherever it stands in the list, and a positive index that lands on the primary steps back by one. ShowOnMonitorSafe offers no choice at all, because it asks Screen.FromControl for the screen the form is already on. So a caller who wants one particular physical screen has only a position to offer, and that position is reinterpreted on the way.

The reinterpretation leaves a hole. Take three screens in the order A, B, primary. Index 0 finds that A is not primary and picks the primary instead. Index 1 finds B, which is not primary, and keeps it. Index 2 finds the primary, steps back to 1 and picks B again. An index past the end falls back to 0, which is the primary once more. No non-negative index gives A. The same happens whenever the primary stands at index 2 or later.

There is a second weakness that matters to anyone who stores the choice. A position is only meaningful against the list as it stands at that moment. If a screen is unplugged or the order differs at the next start, the same number selects something else without any sign of it, and an index that is now too large quietly becomes the primary. A Screen already carries a DeviceName, which identifies it directly and is a plain string that fits in any settings store. It is not a perfect identity either, since the system may assign names anew after hardware changes, but it never silently means a neighbouring position.

I could change the index arithmetic so that A becomes reachable, but callers probably rely on what 0, 1 and 2 give today, and ShowOnMonitor2 is presumably built on that. Any renumbering moves somebody's window. I prefer to leave the integer rules exactly as they are and add overloads of ShowOnMonitor and ShowOnMonitorSafe that take a device name. A string and an integer cannot be confused at a call site, so existing calls keep binding to the method they bind to now.

The name has to come from somewhere, so a form also needs a way to report it. GetMonitorName returns Screen.FromControl(f).DeviceName, and null for a disposed form, in line with the null that GetMonitorInfo gives in that case. Having callers dig a name out of descriptive text meant for reading would be fragile, and having each of them call Screen directly would spread the choice of identifier around the program. One small method keeps the stored value and the accepted value the same thing.

To avoid two copies of the placement code, I split each existing method at the point where the screen is known. The integer ShowOnMonitor resolves its index as before and then hands the form, the screen and the maximized flag to PlaceOnMonitor, whose body is the code that follows today. ShowOnMonitorSafe passes the result of Screen.FromControl to FitToMonitor in the same way. The statements and their order stay the same on those paths; only the method boundary moves. The branch for a null screen has to stay in FitToMonitor, because the form's-own-screen path still feeds it an unchecked result.

What to do when no connected screen has the name is the main decision. Falling back to the primary, as the index version does for large numbers, would hide the very situation a caller with a stored name needs to notice. Throwing would be harsh for something as ordinary as undocking a laptop. So both overloads return a bool: true when the screen is found and the form is placed, false when it is not, with the form's location, size and state left alone. The caller can then choose a fallback, for instance the existing ShowOnMonitorSafe without arguments.

A null or empty stored name, as on a first start, takes the same route: it matches no screen and gives false. A disposed form also gives false, consistent with the early return in the current methods. I compare names with StringComparison.OrdinalIgnoreCase, because device names are system identifiers for which culture rules make no sense and letter case carries no meaning.

With the A, B, primary order, suppose A has a working area starting at X -1920 and Y 0. Under the present lines ShowOnMonitor(0) puts the form on the primary and ShowOnMonitor(1) and ShowOnMonitor(2) both put it on B. With the overload, passing A's device name sets Location to -1920, 0 and then maximizes the form there. ShowOnMonitor(2) still gives B.

For the safe variant, take a maximized form on a first screen while the stored name belongs to a second one whose working area starts at X 1920 and is 1920 by 1040. Today the method can only use the first screen, since that is what Screen.FromControl reports. Given the name, the same maximized branch sets Width 1920, Height 1040 and Left 1920 from the second screen. Whether a window that is already maximized moves cleanly between screens of different scale still has to be checked on real hardware.

Several comments need care because the code around them gains a second way in. The remark that index 0 goes to the primary would sit in a helper that knows nothing of indexes, so it should say that the screen is resolved beforehand. The remark about filling the current screen's working area should speak of the given screen. The comment on index stepping is the right place to record which screen the numbers cannot reach, and the opening description should mention device names as a way to pick.

Tests depend on the attached screens, but some points hold on any machine. The name GetMonitorName returns should be accepted by both overloads with true, and GetMonitorName should give the same name afterwards. An unknown name and null should both give false and leave Bounds, StartPosition and WindowState as they were. A disposed form should give null for its name and false from both overloads. With several screens, each entry of Screen.AllScreens should be reachable by its DeviceName, while indexes 0, 1 and 2 should keep choosing what they choose now.

@@ -1,6 +1,7 @@
 /*
  * Form helpers for multi-monitor placement, DPI scale, screen listing and toasts. The placement
- * methods pick a screen by index or use the form's current one, then put the form at its
+ * methods pick a screen by index, by the device name GetMonitorName returns, or use the form's
+ * current one, then put the form at its
  * working-area origin, in its centre, or back inside its bounds; SaveMonitorLocationSafe enforces
  * a minimum size first and then calls ShowOnMonitorSafe. Toasts are not shown here but sent as
  * OptionToast messages over the MvvmLight default messenger to whichever listener is registered.
@@ -53,19 +54,40 @@
 
         // Index 0 means the primary screen, and a positive index that hits the primary steps back
         // one; for example, with screens [secondary, primary], index 1 becomes 0 and picks the
-        // secondary.
+        // secondary. A secondary at index 0 is out of reach when the primary stands at index 2 or
+        // later; the device name overload reaches it.
         if (showOnMonitor == 0 && !allMonitors[showOnMonitor].Primary)
             destinationMonitor = allMonitors.Where(x => x.Primary).FirstOrDefault();
         else if (showOnMonitor > 0 && allMonitors[showOnMonitor].Primary) showOnMonitor -= 1;
 
         destinationMonitor = destinationMonitor ?? allMonitors[showOnMonitor];
 
+        PlaceOnMonitor(f, destinationMonitor, maximized);
+    }
+
+    /// <summary>
+    /// Shows the form on the screen with this device name, as returned by GetMonitorName. Returns false and
+    /// leaves the form untouched when no connected screen has that name or the form is disposed.
+    /// </summary>
+    public static bool ShowOnMonitor(this Form f, string deviceName, bool maximized = true)
+    {
+        if (f.IsDisposed) return false;
+        var destinationMonitor = FindMonitor(deviceName);
+        // No fallback to another screen here: the caller decides what to do about a missing one.
+        if (destinationMonitor == null) return false;
+
+        PlaceOnMonitor(f, destinationMonitor, maximized);
+        return true;
+    }
+
+    private static void PlaceOnMonitor(Form f, Screen destinationMonitor, bool maximized)
+    {
         if (maximized)
         {
             // Manual start position makes Location take effect, and placing the form on the target
             // screen before maximizing makes it maximize there.
             f.StartPosition = FormStartPosition.Manual;
-            // Placement uses destinationMonitor, so for index 0 it goes to the primary monitor.
+            // The caller has already resolved the index or device name to destinationMonitor.
             f.Location = new Point(destinationMonitor.WorkingArea.X, destinationMonitor.WorkingArea.Y);
             f.WindowState = FormWindowState.Maximized;
         }
@@ -88,13 +110,32 @@
     public static void ShowOnMonitorSafe(this Form f)
     {
         if (f.IsDisposed) return;
-        var currentScreen = Screen.FromControl(f);
+        FitToMonitor(f, Screen.FromControl(f));
+    }
+
+    /// <summary>
+    /// Brings the form inside the bounds of the screen with this device name, as returned by GetMonitorName.
+    /// Returns false and leaves the form untouched when no connected screen has that name or the form is
+    /// disposed.
+    /// </summary>
+    public static bool ShowOnMonitorSafe(this Form f, string deviceName)
+    {
+        if (f.IsDisposed) return false;
+        var namedScreen = FindMonitor(deviceName);
+        if (namedScreen == null) return false;
+
+        FitToMonitor(f, namedScreen);
+        return true;
+    }
+
+    private static void FitToMonitor(Form f, Screen currentScreen)
+    {
         // With no screen found, the system centres the form when it is next shown.
         if (currentScreen == null)
             f.StartPosition = FormStartPosition.CenterScreen;
         else if (f.WindowState == FormWindowState.Maximized)
         {
-            // A maximized form is resized to fill the current screen's working area.
+            // A maximized form is resized to fill the given screen's working area.
             f.Width = currentScreen.WorkingArea.Width;
             f.Height = currentScreen.WorkingArea.Height;
             f.Left = currentScreen.WorkingArea.X;
@@ -141,6 +182,23 @@
         f.ShowOnMonitorSafe();
     }
 
+    /// <summary>
+    /// Device name of the screen the form is on, or null once the form is disposed. It can be stored and
+    /// passed to ShowOnMonitor or ShowOnMonitorSafe later.
+    /// </summary>
+    public static string GetMonitorName(this Form f)
+    {
+        if (f.IsDisposed) return null;
+        return Screen.FromControl(f).DeviceName;
+    }
+
+    private static Screen FindMonitor(string deviceName)
+    {
+        // A null or empty name matches no screen and gives null.
+        return Screen.AllScreens.FirstOrDefault(x =>
+            string.Equals(x.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static List<string> GetMonitorInfo(this Form f)
     {
         if (f.IsDisposed) return null;
